The info callout only appears while the running application's major and minor version exactly match the target. A "what's new" hint therefore disappears as soon as the next minor release ships. Users who skip a release, or who go from 5.2 straight to 5.3, never see it unless every callout is re-authored for each version.

It should be possible to give a callout a last version as well as a first one, so it stays eligible across a range of releases. Callouts that set only the target version must keep today's exact-match behaviour.

Today `CanShowPopup` reads the current application version through `ApplicationUtils.GetCurrentApplicationVersion()`. It returns true only when `Major == TargetMajorVersion` and `Minor == TargetMinorVersion`. The documented example says it plainly: a target of 5.2 matches 5.2.0 and 5.2.7 but not 5.3.0. That is fine for a hint meant for a single release, but there is no way to say "show this from 5.2 through 5.4". A callout announcing a feature that is still new a release later has to be duplicated with a different id and target. Duplicating it also means someone who already dismissed it sees it again.

I want an optional inclusive upper bound next to the existing target. The target properties keep their names and meaning, because XAML already sets them and they now act as the lower bound. I am adding `LastMajorVersion` and `LastMinorVersion` as nullable ints. XAML can assign nullable value-type properties, and null is a natural "not set". A sentinel such as 0 or -1 would be a poor choice, since 0 is a legitimate major or minor number.

How a missing part is filled in matters most, because the default has to reproduce the current behaviour exactly. If neither bound is given, the upper bound is the target itself, so the range collapses to a single major.minor and the check is the same exact match as now. If only `LastMinorVersion` is given, the upper major falls back to `TargetMajorVersion`. Setting `LastMinorVersion="4"` on a 5.2 target then means 5.2 through 5.4, which is the most common case. If only `LastMajorVersion` is given, the upper minor becomes `int.MaxValue`, so every minor of that major is included. Pairing the target minor with a different major would give a bound like 6.2, which nobody would write on purpose.

For the comparison I considered building `System.Version` objects. The `Version(int, int)` constructor throws for negative components, though. Today a negative target simply never matches, and that should not turn into an exception in a behavior created from XAML. So I am adding a small private static helper that orders two major/minor pairs: first by major, then by minor, using `int.CompareTo`. `CanShowPopup` then requires the current version to be at or above the target and at or below the upper bound. Build and revision numbers stay ignored, as before.

Some examples. Take a target of 5.2 with no last version and a running version of 5.3.1. Today the minor differs, so the result is false. With the new lines the upper bound is 5.2, and 5.3 compares above it, so the result is still false. With `LastMinorVersion` set to 4, the same 5.3.1 is at or above 5.2 and at or below 5.4, so the callout may show. 5.5.0 is above 5.4 and does not. With `LastMajorVersion` set to 6 and no last minor, 6.9 passes against the upper bound 6.`int.MaxValue`, while 7.0 fails.

One edge case is an upper bound below the target, such as target 5.4 with last 5.2. That range is empty, so the callout never shows. I am leaving it as an empty range rather than throwing. It fails quietly in the same way an unreachable exact target does today, and throwing from a visibility check would be harsher than the current behaviour.

Comments need mending. The class summary says the callout shows only while the version matches the target. The `CanShowPopup` documentation gives only the exact-match example. Both become incomplete, so I am rewording them to describe a range and adding a range example. The target property docs keep their current wording. Nothing else changes: `ShowCallout`, settings creation and the missing-id exception stay as they are. The upper bound only gates eligibility and is not sent to the callout service.

A test should pin down several cases. With no last version, behaviour must be identical to today: the target major.minor matches and its neighbours do not. With only a last minor, the bounds should be inclusive at both ends and exclusive just outside them. With only a last major, every minor of that major should be accepted and the next major refused. An inverted range should never show. A test of build-number independence would confirm that 5.4.9 still counts as 5.4.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows a "what's new" info callout on its associated object, but only while the running
-    /// application's major and minor version match the target.
+    /// application's major and minor version lie within the target range (by default just the
+    /// target version itself).
     /// </summary>
     public class InfoCalloutBehavior : CalloutBehavior
     {
@@ -41,6 +42,16 @@
         /// </summary>
         public int TargetMinorVersion { get; set; }
         /// <summary>
+        /// The last major version in which the callout may still be shown. When not set, the
+        /// target major version is used.
+        /// </summary>
+        public int? LastMajorVersion { get; set; }
+        /// <summary>
+        /// The last minor version in which the callout may still be shown. When not set, the
+        /// target minor version is used, or every minor version if only <see cref="LastMajorVersion"/> is set.
+        /// </summary>
+        public int? LastMinorVersion { get; set; }
+        /// <summary>
         /// The priority of the infopopup.
         /// </summary>
         public InfoCalloutPriority Priority { get; set; }
@@ -63,15 +74,19 @@
 
         /// <summary>
         /// Build and revision numbers are ignored. For example, a target of 5.2 matches 5.2.0 and
-        /// 5.2.7 but not 5.3.0.
+        /// 5.2.7 but not 5.3.0; with a last minor version of 4 it also matches 5.3.0 and 5.4.2
+        /// but not 5.5.0.
         /// </summary>
         protected override bool CanShowPopup()
         {
             bool canShow = false;
             var currentAppVersion = ApplicationUtils.GetCurrentApplicationVersion();
-            if (currentAppVersion.Major == TargetMajorVersion && currentAppVersion.Minor == TargetMinorVersion)
+            int lastMajorVersion = LastMajorVersion ?? TargetMajorVersion;
+            int lastMinorVersion = LastMinorVersion ?? (LastMajorVersion.HasValue ? int.MaxValue : TargetMinorVersion);
+            if (CompareMajorMinor(currentAppVersion.Major, currentAppVersion.Minor, TargetMajorVersion, TargetMinorVersion) >= 0
+                && CompareMajorMinor(currentAppVersion.Major, currentAppVersion.Minor, lastMajorVersion, lastMinorVersion) <= 0)
             {
-                // we're in the desired version
+                // we're in the desired version range
                 canShow = true;
             }
 
@@ -115,5 +130,19 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Compares two versions by major and minor number only. Returns a negative value, zero or a
+        /// positive value as the first version is lower than, equal to or higher than the second.
+        /// </summary>
+        private static int CompareMajorMinor(int major, int minor, int otherMajor, int otherMinor)
+        {
+            if (major != otherMajor)
+            {
+                return major.CompareTo(otherMajor);
+            }
+
+            return minor.CompareTo(otherMinor);
+        }
     }
 }
